The dialog view model lets a subclass show OK, Cancel, Yes and No buttons, but whoever opens a dialog cannot learn how it ended. Nothing records which button was pressed. Hiding the dialog gives no notice beyond a property change on its visibility. Each caller that needs the outcome has to invent its own side channel. The base dialog should remember which button the user chose and announce when it closes, carrying that choice. A reopened dialog should start fresh. Subclasses should keep today's overridable actions unchanged.

Today the base dialog is a set of bindable flags plus four commands. Each command is built on every read from a protected virtual action and a can-execute check. The default actions are empty, and the Visible property is documented as the thing a subclass sets to false to close the dialog. That is the whole contract. When a user presses Yes or No, the only trace is whatever the subclass's override happens to do. When the dialog goes away, the only signal is a PropertyChanged for Visible, and it looks exactly like the change raised when the dialog is shown.

So the gap is an outcome. A modal dialog exists to ask something, and the base class throws the answer away. The caller that opened the dialog cannot tell OK from Cancel without reaching into subclass-specific state. It cannot react to closing without listening to a generic property notification and checking the new value itself. Those are the two things I want the base class to own: which button ended the dialog, and a proper closed notification that carries it.

I keep the answer as a small enum with None, Ok, Cancel, Yes and No, declared next to the view model. A nullable bool in the style of a window's dialog result cannot tell Yes from OK or No from Cancel, and this dialog has four distinct buttons. None covers a dialog hidden without any button, for example by a subclass that finishes some work and closes itself. The enum and the event-args class get no access modifier, so they are internal like the class that uses them. That keeps the accessibility consistent whatever BaseViewModel is declared as.

The next question is where the answer gets recorded. One obvious route is to make the default actions set it, but subclasses override those actions completely. A connection dialog overrides both OkClickAction and CancelClickAction, and a base-class body would simply never run there. Asking every subclass to call base is fragile. Instead, each command wraps a private method, such as OnOkPressed for OK, that stores the answer and then calls the virtual action. The overridable methods keep their names, signatures and defaults. Existing overrides compile and behave as before, and the recording happens for them for free.

The answer is stored before the action runs, not after. The typical override for OK or Cancel will do its work and then set Visible to false. If the answer were stored afterwards, the closed notification would already have gone out carrying the previous value. Storing first means an action that closes the dialog reports the button that triggered it. The cost is that an action that keeps the dialog open, say after a failed validation, leaves Answer at that button while the dialog is still visible. I document Answer as the last button pressed since the dialog was shown. It is only a verdict once the dialog has closed, and the closed event is the point where callers should read it.

The closed notification hangs off the Visible setter, because that is the documented way to close. The setter remembers the old value, stores the new one, raises the property change as it does now, and then acts on the transition. Going from true to false raises Closed with the current Answer. Going from false to true resets Answer to None, so a dialog that is hidden and shown again does not report a stale choice. Setting the same value twice produces no transition, so Closed fires once per actual close. The order is deliberate. Visible's own PropertyChanged goes out first, which is all that happens today, and only then the new event, so existing bindings see the same sequence they see now.

Closed is an EventHandler of a small args type that exposes the answer, rather than a bare EventHandler. With the answer in the args, a handler does not have to reach back into the sender, and the value is captured at the moment of closing. The raise goes through a protected virtual OnClosed. It copies the delegate to a local before the null check, and being virtual it lets a subclass hook in without subscribing to its own event.

Subclasses also sometimes run an action themselves rather than through the command. The connection dialog calls OkClickAction() directly, probably to connect without waiting for a click. That path bypasses the command wrapper, so no answer is recorded. If it then hides the dialog, Closed reports None or whatever button was pressed before. I do not want to change the virtual actions to fix that, so I add a protected CloseWith(answer). It sets Answer and then Visible to false, giving such code a one-line way to end the dialog with an explicit outcome. The name is deliberately less generic than Close, which a subclass or the base view model might plausibly already use. Calling it on a dialog that is already hidden updates Answer but raises no second Closed, which matches the transition rule.

Answer has a public getter and a private setter that raises PropertyChanged through the same lambda-based OnPropertyChanged every other property uses. A view can bind to it if it wants. Only the base class's own paths can change it: the button wrappers, the show reset and CloseWith. That keeps the meaning tight. If subclasses could assign it freely, it would drift from what the user actually pressed.

Here is how this plays out for a Yes/No dialog. The constructor sets Visible to true, and the subclass then shows Yes and No. Under the present lines, pressing No runs NoClickAction. If the override sets Visible to false, the only observable effect is a PropertyChanged for Visible, and the opener cannot tell which button did it. Under the new lines, pressing No first sets Answer to No and raises a change for Answer. NoClickAction then runs, sets Visible to false, and Closed fires with args whose Answer is No.

Now the same dialog shown again by setting Visible back to true. Today nothing resets, because there is nothing to reset. With the new lines, Answer returns to None on that false-to-true transition. If the subclass then closes itself through CloseWith(DialogAnswer.Cancel), Closed carries Cancel. If it sets Visible to false directly without any button, Closed carries None.

The constructor still sets OkButton, CancelButton and Visible to true in that order. The Visible assignment is a false-to-true transition, so it also assigns None to Answer, which already holds None. That raises one extra harmless change notification during construction and no Closed. I extend the constructor's comment to say so. The file's header comment and the comment on OkClick both describe the commands as wrapping the virtual action directly, and both become incomplete, so I amend them to mention the recorded answer.

A test should pin down several things. Each of the four commands, when executed, leaves Answer at its own button before the virtual action runs; an override that reads Answer can check this. Setting Visible from true to false raises Closed exactly once, with the right answer. Setting it false again raises nothing. Showing the dialog again resets Answer to None. CloseWith both sets the answer and raises Closed when the dialog is visible. Can-execute behaviour must not change, since the wrappers only replace the execute half and each command still uses the original check.

@@ -3,7 +3,9 @@
  * message and four buttons) raises a change notification when set. Each button exposes a command
  * that wraps a virtual action and a virtual can-execute check. Subclasses set the flags to choose
  * which buttons show and override the actions; the default actions do nothing and always allow
- * execution.
+ * execution. Pressing a button records it as the dialog's answer before its action runs, and
+ * hiding the dialog raises a closed notification that carries that answer, so whoever opened
+ * the dialog can learn how it ended.
  */
 using System;
 using VMDS.GUIClient.Helper;
@@ -11,19 +13,91 @@
 
 namespace VMDS.GUIClient.ViewModels
 {
+    /// <summary>
+    /// The button that ended a dialog. None means the dialog was closed without any button
+    /// being pressed.
+    /// </summary>
+    enum DialogAnswer
+    {
+        None,
+        Ok,
+        Cancel,
+        Yes,
+        No
+    }
+
+    /// <summary>
+    /// Carries the answer a dialog held at the moment it was hidden.
+    /// </summary>
+    class DialogClosedEventArgs : EventArgs
+    {
+        public DialogClosedEventArgs(DialogAnswer answer)
+        {
+            Answer = answer;
+        }
+
+        public DialogAnswer Answer { get; private set; }
+    }
+
     class DialogViewModel: BaseViewModel
     {
         #region properties
 
         /// <summary>
         /// Bound to the dialog's visibility; a subclass sets it false to close the dialog.
+        /// Going from visible to hidden raises Closed with the current Answer; going from
+        /// hidden to visible clears Answer so a reopened dialog starts without one.
         /// </summary>
         private bool _visible;
 
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; OnPropertyChanged(() => Visible); }
+            set
+            {
+                bool wasVisible = _visible;
+                _visible = value;
+                OnPropertyChanged(() => Visible);
+                if (wasVisible && !value)
+                    OnClosed();
+                else if (!wasVisible && value)
+                    Answer = DialogAnswer.None;
+            }
+        }
+
+        private DialogAnswer _answer;
+
+        /// <summary>
+        /// The last button pressed while the dialog was open, or None if no button has been
+        /// pressed since it was last shown.
+        /// </summary>
+        public DialogAnswer Answer
+        {
+            get { return _answer; }
+            private set { _answer = value; OnPropertyChanged(() => Answer); }
+        }
+
+        /// <summary>
+        /// Raised once each time the dialog goes from visible to hidden.
+        /// </summary>
+        public event EventHandler<DialogClosedEventArgs> Closed;
+
+        protected virtual void OnClosed()
+        {
+            EventHandler<DialogClosedEventArgs> handler = Closed;
+            if (handler != null)
+                handler(this, new DialogClosedEventArgs(Answer));
+        }
+
+        /// <summary>
+        /// Records the given answer and hides the dialog, which raises Closed. Lets a subclass
+        /// end the dialog on behalf of a button, for instance when it runs an action itself
+        /// rather than through the button's command.
+        /// </summary>
+        protected void CloseWith(DialogAnswer answer)
+        {
+            Answer = answer;
+            Visible = false;
         }
 
         private bool _progBar;
@@ -76,7 +150,15 @@
         {
             // A new command is built on each read, pairing the overridable action with its
             // can-execute check; the other three button commands follow the same pattern.
-            get { return new BaseCommand(OkClickAction, OkActionCanExecute); }
+            // The command runs OnOkPressed, which records the answer before the action so
+            // that an action which closes the dialog reports the right button.
+            get { return new BaseCommand(OnOkPressed, OkActionCanExecute); }
+        }
+
+        private void OnOkPressed()
+        {
+            Answer = DialogAnswer.Ok;
+            OkClickAction();
         }
 
         /// <summary>
@@ -100,7 +182,13 @@
 
         public ICommand CancelClick
         {
-            get { return new BaseCommand(CancelClickAction, CanCancelAction); }
+            get { return new BaseCommand(OnCancelPressed, CanCancelAction); }
+        }
+
+        private void OnCancelPressed()
+        {
+            Answer = DialogAnswer.Cancel;
+            CancelClickAction();
         }
 
         protected virtual void CancelClickAction()
@@ -121,7 +209,13 @@
 
         public ICommand YesClick
         {
-            get { return new BaseCommand(YesClickAction, CanYesAction); }
+            get { return new BaseCommand(OnYesPressed, CanYesAction); }
+        }
+
+        private void OnYesPressed()
+        {
+            Answer = DialogAnswer.Yes;
+            YesClickAction();
         }
 
         protected virtual void YesClickAction()
@@ -142,7 +236,13 @@
 
         public ICommand NoClick
         {
-            get { return new BaseCommand(NoClickAction, CanNoAction); }
+            get { return new BaseCommand(OnNoPressed, CanNoAction); }
+        }
+
+        private void OnNoPressed()
+        {
+            Answer = DialogAnswer.No;
+            NoClickAction();
         }
 
         protected virtual void NoClickAction()
@@ -163,7 +263,8 @@
         /// <summary>
         /// OK and Cancel are shown and the dialog is visible by default. Yes and No stay hidden
         /// because their fields start false. A subclass constructor runs after this one and can
-        /// change any of these.
+        /// change any of these. Making the dialog visible here leaves Answer at None and raises
+        /// no Closed.
         /// </summary>
         public DialogViewModel()
         {
